A selected list can hold two rows for the same product with the same chosen variations, and the item offers no way to recognise that or to bring the rows together. Each caller has to compare products and variations itself, and can easily forget one of them.

Let an item say whether another row is the same choice, and let it take over that row's quantity. The order of variations must not matter, and rows with different discount marks must stay apart. The total must be preserved: the other row ends at zero, and deleting it stays with the caller. If the rows do not match, nothing changes and the caller is told.

Quantity and IsDiscountRuleApplied are plain auto-properties, so the item stores what it is given and has no opinion about other rows. When a product with the same variations lands in a list twice, any code that wants a single row must compare the product, walk both variation sets, add the numbers and decide what becomes of the second row. Orders code already creates rows from a list id, a product id and a quantity, and other service code already reads the variation ids of an item, so the ingredients are in use. The rule that ties them together has no home.

The item is the right home because it owns everything the rule needs: ProductId, the variation set, the quantity and the discount mark. I want two public members, CanMergeQuantity for the question and MergeQuantity for the act, with the act relying on the question so that they cannot drift apart. Overriding equality would be the wrong tool. These are mapped rows with their own identity, and two rows with the same choice are still two rows to the data context.

Take row A with ProductId 42, Quantity 2 and variations 7 and 9, and row B with ProductId 42, Quantity 3 and variations 9 and 7, neither having a discount mark. Today the obvious hand-written step, A.Quantity += B.Quantity, gives A 5 but leaves B at 3, so the pair counts 8 until someone deals with B. With MergeQuantity, A becomes 5, B becomes 0 and the result is true. If B has only variation 7, the result is false and the quantities stay 2 and 3.

Zeroing the other row is deliberate. The item cannot delete a row, since that belongs to the data context, but leaving the old quantity in place would let a forgotten delete count the goods twice. Moving the quantity keeps the sum right once the call returns, and the caller can then delete the empty row. I do not require both rows to share a SelectedListId, because folding one list into another is just as sensible a use and the rule does not depend on the list.

Variations are compared as sorted sequences of VariationId. Sorting removes the order in which they were added, and comparing sequences instead of testing containment means a subset does not pass and a repeated id counts as often as it occurs. Two empty sets match, which is right for products without variations. Reading the sets may trigger a deferred load, so I put that check last, after the cheap comparisons. If a variation row carries something meaningful besides its VariationId, the rule would need to include it; that still has to be checked.

The discount mark needs a decision because it is a nullable bool. After a merge only one mark survives, and choosing between true and false, or between null and false, would be guesswork about pricing. So rows with different marks are refused, and null matches only null. That may leave a few rows separate that a person would join, but it never silently loses a mark. A short comment beside the property records this.

Two further cases could damage data. Merging a row with itself would double its quantity and then set it to zero, so the same reference is refused, as is null. A sum beyond the range of int would wrap to a negative quantity under default settings, so the addition is checked and throws before either row has been assigned. Rows whose ProductId is still 0 on both sides would match on product, but that is probably confined to items not yet filled in.

Tests should pin down the example above with the variations in opposite order, then the subset, a repeated id, a different product, and true against null in the mark, each leaving both quantities alone. They should also cover self, null and overflow, the last confirming that both quantities survive the exception. Existing callers are unaffected, since the mapped properties keep their types and accessors. The only new import is System.Linq, and the opening comment gains a sentence about merging.

@@ -3,11 +3,13 @@
  * the variations chosen for it. The parent properties keep keys in step: setting SelectedList
  * copies its id into SelectedListId, and setting Product copies its ProductId. The constructor
  * builds the variation set with attach and detach callbacks. Adding a variation to the set then
- * points its SelectedItem at this item, and removing one clears it.
+ * points its SelectedItem at this item, and removing one clears it. Two rows that hold the same
+ * product with the same variations can be merged: one takes over the quantity of the other.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Telravex.Acs.Dal
 {
@@ -38,6 +40,7 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int Quantity { get; set; }
 
+        // Rows that differ in this mark are never merged, as one of the marks would be lost.
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool? IsDiscountRuleApplied { get; set; }
 
@@ -65,6 +68,37 @@
             set { _Product.Entity = value; if (value != null) ProductId = value.ProductId; }
         }
 
+        /// <summary>
+        /// True when the quantity of the other row can be counted in this one: both hold the same
+        /// product with the same variations and carry the same discount mark.
+        /// </summary>
+        public bool CanMergeQuantity(SelectedItem other)
+        {
+            // A row never merges with itself: its own quantity would end up as zero.
+            return other != null
+                && !ReferenceEquals(this, other)
+                && ProductId == other.ProductId
+                && IsDiscountRuleApplied == other.IsDiscountRuleApplied
+                && HasSameVariations(other);
+        }
+
+        /// <summary>
+        /// Moves the quantity of the other row into this one and leaves the other at zero; deleting
+        /// it is up to the caller. Returns false and changes nothing when the rows do not match.
+        /// </summary>
+        public bool MergeQuantity(SelectedItem other)
+        {
+            if (!CanMergeQuantity(other))
+            {
+                return false;
+            }
+
+            // Checked, so that an overflow throws before either row has changed.
+            Quantity = checked(Quantity + other.Quantity);
+            other.Quantity = 0;
+            return true;
+        }
+
         private void attach_SelectedItemVariations(SelectedItemVariation entity)
         {
             entity.SelectedItem = this;
@@ -74,5 +108,13 @@
         {
             entity.SelectedItem = null;
         }
+
+        private bool HasSameVariations(SelectedItem other)
+        {
+            // Sorted, because the order in which the variations were added has no meaning.
+            var variationIds = SelectedItemVariations.Select(v => v.VariationId).OrderBy(id => id);
+            var otherVariationIds = other.SelectedItemVariations.Select(v => v.VariationId).OrderBy(id => id);
+            return variationIds.SequenceEqual(otherVariationIds);
+        }
     }
 }
